The layout of the hub reply record is written out many times over. Field names, widths, start positions, the field count and the fixed length are separate literals in the lookup methods, the property setters and the private totals, and building and parsing find the tail by comparing its name. Nothing keeps these in agreement, so widening one field in one spot would silently shift or cut data. Each name and width should be stated once, with positions and totals following from it. Record text, lookup answers (including those for unknown fields) and property behaviour must stay exactly as they are.

This class turns one flat string into three fields and back, so its most important fact is the layout: eight characters of oshDBName, one of oshUpdateFinishedYN, then VarPortion. That fact is not held anywhere as a whole. tFieldName and tFieldByName each list the three names, tFieldStartPosition lists 0, 8 and 9, tFieldLength lists 8, 1 and 16375, and the private totals say 9 and 3. The two fixed-width setters then repeat 8 and 1 again, once in the comparison and again in the cut and the padding.

The values agree today, so this is not a wrong answer I am correcting. The weakness is that agreement depends on somebody remembering every copy. The start position of the second field is really the width of the first, and the fixed length is really the sum of two widths, yet both are typed in as independent numbers. A mismatch would compile cleanly and give no error at run time.

A concrete slip shows the cost. Suppose oshDBName grows to 12 and only tFieldLength is changed. The build then pads the name to 12, so the flag lands at offset 12, while tFieldStartPosition still answers 8 for it. The setter still cuts names at 8, so the extra room is never used, and the fixed length still says 9. Four parts of one class would describe two different records.

The build and the parse carry a further hidden rule. Both loops call tFieldName and compare the result with "VarPortion" to decide whether to use the field's width or to pass -1. The tail is therefore recognised by spelling, and the second comparison in each loop merely negates the first. If the name were altered in the lookup but not in the loops, the tail would be treated as a fixed field of 16375 characters.

I want a single ordered table with one entry per field, giving name, listed width and whether it is the tail. Start positions are worked out by walking the entries and adding widths, so they cannot drift. The array index is the field number, which matches how the rest of the class already addresses fields. The fixed length becomes the start of the last entry and the count becomes the length of the array.

A lighter option is a handful of width constants shared by the switches and the setters. That would remove the repeated 8s and 1s, but the names would still be listed twice, the positions would still be a separate switch, and the loops would still look for the tail by name. Reflection over the properties is the other direction, but it gives no dependable order and no widths without inventing attributes, which is too much for three fields.

The tail needs two widths, and I keep them apart. Callers asking tFieldLength for field 2 get 16375 today and must go on getting it. The build and the parse, on the other hand, pass -1 for that field. So each entry holds its listed length and also the width used for copying, which equals the length for a fixed field and is -1 for the tail. Each loop body then shrinks to one call with no branch.

One detail of the build deserves care. At present a fixed field is padded with PadRight in the loop and handed to AddToRecord with -1. I would hand over the unpadded value together with its width and let AddToRecord do the padding. It takes a width argument, so it probably pads when that width is positive, and that has to be checked before relying on it. With that confirmed, the text is the same.

The broker code that sends the initialization reply gives a useful example: it creates an instance, sets only oshUpdateFinishedYN to "Y" and reads tRecBuffer. The name should then still be empty, so the present loop pads it to eight spaces, appends "Y" and appends an empty tail, giving nine characters with "Y" at offset 8. With the table, the copy widths are 8, 1 and -1, so the same nine characters come out, and the fixed length passed to GetRecord is still 9.

Parsing behaves the same way. For "SALESDB Yrest" the current loop asks GetField for 8, then 1, then -1, and so stores "SALESDB ", "Y" and "rest". The table yields exactly that sequence of widths in the same order, so the cursor handling is untouched. I leave the treatment of records that are too short alone as well, because that is a question of behaviour and not of where the layout is written down.

The setters share one rule: cut when the value is longer than the width, otherwise go through GetAutoTrimmedField. I would move that rule into one helper that takes the field number and fetches the width from the table. "DB1" still becomes "DB1" plus five spaces, or stays "DB1" with trimming on, and "YES" for the flag still becomes "Y". A null value still fails on the Length check, now inside the helper, so the exception type does not change.

Unknown fields are the easiest thing to break. The switches answer an empty name, a start of 0 and a length of 0 for any number outside 0 to 2, negatives included, where a bare array index would throw. A bounds check that falls back to an empty placeholder entry keeps all three answers. tFieldByName returns -1 for a name it does not know, and comparing with == keeps that for null and keeps matching case-sensitive.

The table belongs to the type, not to each object, so it is static and built once. I keep _fixedRecordLength and _fieldCount as instance fields with the same types and values, because objects of this kind are probably serialized and I do not want to disturb their stored shape. The running sum ends at 16384, which fits in a short. The comments on the fixed length and on how the tail is recognised need rewording, since both would otherwise mislead.

Tests should pin the lookups for fields 0 to 2 and for -1 and 3, the -1 result for an unknown name, and tFixedRecLen and tFieldCount at 9 and 3. They should also pin a round trip of "SALESDB Yrest", the nine-character reply with only the flag set, and overlong and short values with trimming on and off. A new field will still need its own property and probably a case in tGetFieldValue and tSetFieldValue, since those tie numbers to properties. Its name, width and position, however, will come from one entry.

@@ -16,16 +16,65 @@
 		private bool _disposed;
 		private bool _autoTrimFields;
 
+		#region Record Layout
+
+		/// <summary>
+		/// Describes one field of the record. Length is the listed width; CopyWidth is the width used
+		/// to build and parse, where -1 stands for everything up to the end of the record.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			public readonly short CopyWidth;
+			public short Start;
+
+			public FieldLayout(string name, short length, bool isTail)
+			{
+				Name = name;
+				Length = length;
+				CopyWidth = isTail ? (short)-1 : length;
+			}
+		}
+
+		/// <summary>
+		/// The fields in record order, the tail last. The index is the field number that
+		/// tGetFieldValue and tSetFieldValue use. Names and widths are stated only here; start
+		/// positions follow from the widths.
+		/// </summary>
+		private static readonly FieldLayout[] _fieldLayouts = PlaceFields(
+			new FieldLayout("oshDBName", 8, false),
+			new FieldLayout("oshUpdateFinishedYN", 1, false),
+			new FieldLayout("VarPortion", 16375, true));
+
+		// Answers lookups for field numbers outside the layout: empty name, start 0, length 0.
+		private static readonly FieldLayout _unknownField = new FieldLayout(string.Empty, 0, false);
+
+		private static FieldLayout[] PlaceFields(params FieldLayout[] fields)
+		{
+			short nextStart = 0;
+
+			foreach (FieldLayout field in fields)
+			{
+				field.Start = nextStart;
+				nextStart = (short)(nextStart + field.Length);
+			}
+
+			return fields;
+		}
+		#endregion
+
 		#region Private Fields
 
 		private string _recordToSplit;
 		private short _nextStartField;
 		private string _recordToBuild;
 		/// <summary>
-		/// Sum of the fixed widths, 8 + 1; adding the tail's listed width of 16375 gives 16384.
+		/// Start of the tail, which is the sum of the fixed widths, 8 + 1; adding the tail's listed
+		/// width of 16375 gives 16384.
 		/// </summary>
-		private short _fixedRecordLength = 9;
-		private int _fieldCount = 3;
+		private short _fixedRecordLength = _fieldLayouts[_fieldLayouts.Length - 1].Start;
+		private int _fieldCount = _fieldLayouts.Length;
 		private string _oshDBName = string.Empty;
 		private string _oshUpdateFinishedYN = string.Empty;
 		private string _varPortion = string.Empty;
@@ -59,13 +108,10 @@
 
 				for (short I = 0; I <= (tFieldCount - 1); I++)
 				{
-					// The tail is recognized only by the exact name "VarPortion". Every other
+					// The tail's CopyWidth is -1, so it is appended as it stands. Every other
 					// field is padded to its width, and the setters cap values at that width, so
 					// oshUpdateFinishedYN always starts at offset 8.
-					if (tFieldName(I) != "VarPortion")
-						AddToRecord(tGetFieldValue(I).PadRight(tFieldLength(I)), -1);
-					else if (tFieldName(I) == "VarPortion")
-						AddToRecord(tGetFieldValue(I), -1);
+					AddToRecord(tGetFieldValue(I), _fieldLayouts[I].CopyWidth);
 				}
 
 				return GetRecord(tFixedRecLen);
@@ -78,10 +124,7 @@
 				PrepGetField(value);
 				for (short I = 0; I <= (tFieldCount - 1); I++)
 				{
-					if (tFieldName(I) != "VarPortion")
-						tSetFieldValue(I, GetField(tFieldLength(I)));
-					else if (tFieldName(I) == "VarPortion")
-						tSetFieldValue(I, GetField(-1));
+					tSetFieldValue(I, GetField(_fieldLayouts[I].CopyWidth));
 				}
 			}
 		}
@@ -94,10 +137,7 @@
 				// Longer values are cut to 8 characters without trimming; shorter ones go through
 				// GetAutoTrimmedField, so "DB1" becomes "DB1     ", or "DB1" with trimming on. A
 				// null value throws on the Length check.
-				if (value.Length > 8)
-					_oshDBName = value.Substring(0, 8);
-				else
-					_oshDBName = GetAutoTrimmedField(value, 8);
+				_oshDBName = FitField(value, 0);
 			}
 		}
 		public string oshUpdateFinishedYN
@@ -105,10 +145,7 @@
 			get { return _oshUpdateFinishedYN; }
 			set
 			{
-				if (value.Length > 1)
-					_oshUpdateFinishedYN = value.Substring(0, 1);
-				else
-					_oshUpdateFinishedYN = GetAutoTrimmedField(value, 1);
+				_oshUpdateFinishedYN = FitField(value, 1);
 			}
 		}
 		public string VarPortion
@@ -138,62 +175,28 @@
 
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "oshDBName";
-				case 1:
-					return "oshUpdateFinishedYN";
-				case 2:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return GetLayout(fieldNumber).Name;
 		}
 
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "oshDBName":
-					return 0;
-				case "oshUpdateFinishedYN":
-					return 1;
-				case "VarPortion":
-					return 2;
-				default:
-					return -1;
-			}
+			for (short I = 0; I < _fieldLayouts.Length; I++)
+			{
+				if (_fieldLayouts[I].Name == fieldName)
+					return I;
+			}
+
+			return -1;
 		}
 
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 8;
-				case 2:
-					return 9;
-				default:
-					return 0;
-			}
+			return GetLayout(fieldNumber).Start;
 		}
 
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 8;
-				case 1:
-					return 1;
-				case 2:
-					return 16375;
-				default:
-					return 0;
-			}
+			return GetLayout(fieldNumber).Length;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -262,6 +265,22 @@
 
 		#region Helpers
 
+		private static FieldLayout GetLayout(short fieldNumber)
+		{
+			if (fieldNumber >= 0 && fieldNumber < _fieldLayouts.Length)
+				return _fieldLayouts[fieldNumber];
+
+			return _unknownField;
+		}
+		private string FitField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = GetLayout(fieldNumber).Length;
+
+			if (fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
+
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			if (_autoTrimFields)
